In the section list, a row whose sortPriority is lower than that of every row already there belongs at the very top. Today push handles it like a middle insertion and asks for a place after the first row's predecessor, although the first row has none. Such a row should reliably become the new first row. Ordering, ties and appending must stay as they are, because users read the list in priority order.

push walks from elemDatasFirst_ and stops at the first row whose sortPriority is strictly higher than the new one. It then calls pushAfterCore with that row's PrevElem. This works for any row that has a neighbour above it. When the walk stops on the very first row, there is no such neighbour. The loop ends when NextElem runs out to null, so the chain is open-ended, and PrevElem of the first row is probably null in the same way. The position "before everything" is therefore expressed as "after nothing", and the result depends entirely on what pushAfterCore makes of a missing anchor. It could fail, or it could place the row somewhere else. I have not confirmed which, but push should not depend on it.

Take a list holding 1, 3 and 5. Pushing 0 under the present lines stops at once on 1 and calls pushAfterCore with the predecessor of 1, which is no row at all. Under the new lines, 0 is compared with the first row before the walk, found to be lower, and handed to base.pushFront, so the intended order is 0, 1, 3, 5. Pushing 3 behaves the same before and after: it passes 1 and the existing 3, stops at 5, and goes in after the existing 3, which is a real row.

The base class has a dedicated operation for this position, and push already uses its counterpart for the other end through base.pushBack. The call has to go through base, because this class's own pushFront throws just as its pushBack does. I considered making the choice inside the loop by testing PrevElem for null, but only the first row can ever need it. Comparing with the first row up front states the rule once, and it means that any row the loop stops on has a predecessor. It is still worth checking that the base pushFront does its work without going back through an overridden method, as the base pushBack presumably does.

An empty list must not reach the comparison, so the check first requires that a first row exists. With none, the loop does not run and the row is appended as today. A row equal to the first one is not strictly lower, so it skips the new branch and ties keep their arrival order. The opening comment says push reaches only the base pushBack directly, which stops being true, so it has to change along with the explanation above the loop.

A test should push 3, 1, 5 and then 0, and expect 0, 1, 3, 5; the second push already exercises the front case on a list of one row. It should also push two rows of equal lowest priority and check that the earlier one stays first, and push a single row into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertically scrolling list of section rows ordered by sortPriority. setup passes the
  * element prefab and the tap callback to setupCore. push is the only public way to add rows. The
- * public pushFront and pushBack overrides throw, while push reaches the base pushBack directly.
+ * public pushFront and pushBack overrides throw, while push reaches the base versions directly:
+ * pushFront for a row that goes above the current first row, pushBack for a row that goes last.
  */
 namespace Pages.Frame.QuestTop.SubPages.UpdateSecList.Holder
 {
@@ -57,19 +58,28 @@
 		/// <param name="info">要素情報.</param>
 		public void push(ElemInfo info)
 		{
-			// Walks the list from its head to find the first row with a strictly higher
-			// sortPriority. Equal priorities are passed over, so ties keep their arrival order.
+			// The first row has no predecessor to insert after, so a row that sorts before it is
+			// added through base.pushFront, which skips this class's throwing override.
+			// Example: with 1, 3 and 5 present, pushing 0 makes it the new first row.
+			var first = this.elemDatasFirst_;
+			if (null != first && info.sortPriority < first.Info.sortPriority) {
+				// 先頭に追加.
+				base.pushFront(info);
+				return;
+			}
+			// Otherwise walks the list to find the first row with a strictly higher sortPriority.
+			// Equal priorities are passed over, so ties keep their arrival order.
 			// Example: with 1, 3 and 5 present, pushing 3 stops at 5 and lands after the existing
-			// 3. Pushing 9 finds nothing and falls through to base.pushBack, which skips this
-			// class's throwing override.
+			// 3. Pushing 9 finds nothing and falls through to base.pushBack, which skips the
+			// throwing override in the same way.
 			for (
-				var elem = this.elemDatasFirst_;
+				var elem = first;
 				null != elem;
 				elem = elem.NextElem)
 			{
 				if (info.sortPriority < elem.Info.sortPriority) {
-					// Inserting after the found row's predecessor puts the new row just before the
-					// found row.
+					// The first row was ruled out above, so the found row has a predecessor.
+					// Inserting after it puts the new row just before the found row.
 					this.pushAfterCore(elem.PrevElem, info);
 					return;
 				} else
